Committing a sale or a register close to a commercial target means opening a transaction, recording that the commit is starting, committing and disposing, and every caller has to put those steps together alone. When something throws, the caller cannot tell a failure that came before the commit from one that may have left the posting on the target. Posting again after the second kind risks a double entry. Provide one shared way to commit sale parts and closes that makes this difference plain. Existing gateways and callers must keep working untouched.

The contract for a posting is very thin. A close gateway hands out an ICommercialPostingTransaction from BeginCloseAsync, the sale gateway does the same from BeginAsync, and the transaction offers CommitAsync plus asynchronous disposal. Nothing says in which order a caller records its own progress, when cancellation may still be honoured, or what an exception out of CommitAsync means. Those are the decisions that matter when money is involved, and today each caller makes them on its own.

The root of the trouble is that an exception carries no position. Take a close on target "T1". If BeginCloseAsync throws a TimeoutException, no commit has been asked for and trying again is safe. If CommitAsync throws a TimeoutException, the target may already have kept the close and only the answer was lost. With the present contract both arrive as the same TimeoutException, so a caller has to track the phase itself or treat both alike, and either treatment is wrong for one of them.

I want one routine that owns the sequence: begin, check cancellation, let the caller mark the start, commit, dispose. A single flag turns true right after the mark returns, and any exception seen while the flag is set becomes a CommercialCommitUncertainException carrying the target id and the original failure as its inner exception. In the example, the failing begin still surfaces as a plain TimeoutException, while the failing commit surfaces as the uncertain one with TargetId "T1" and the TimeoutException inside.

The position of the cancellation check is deliberate. It sits after the transaction is open and before the mark, and there is no check between the mark and the commit. Cancelling there would leave the caller's records claiming a commit had started when none was attempted, which forces a pointless review. A token cancelled during begin therefore ends in an OperationCanceledException with no mark made, and a token cancelled while the mark is being written no longer stops the commit. CommitAsync takes no token anyway, so this matches what the contract can do.

Disposal needs the same care. If the transaction were disposed outside the guarded region, a failing DisposeAsync could replace the uncertain exception with an ordinary one and hide the danger. I keep the whole lifetime inside the try, so a disposal failure after the mark is also reported as uncertain. That includes a commit that succeeded and then failed to clean up: calling it uncertain is cautious, and a review can settle it. If commit and disposal both throw, the inner exception is the one from disposal, which I accept because the outer type is what drives the decision.

I considered default methods on the two gateway interfaces. They would let an implementer override the order, and they cannot be called through a variable of the concrete class. FirebirdSaleGateway implements both the sale and the close gateway, so extension methods suit it better: they work on the class and on either interface, and no implementer has to write anything. A result enum was the other candidate, but a return value is easy to ignore, and ignoring this one is precisely the mistake to prevent.

The mark is an Action and not a task-returning delegate, because it must be finished before the commit goes out and the journals are probably synchronous. An async lambda passed there would return too early, so the comment states the requirement. If the mark itself throws, its own exception goes through unchanged and no commit is attempted. I also note on the recovery gateway that its reviews are how an uncertain commit gets settled, since that is the step a caller needs next.

Tests with a fake gateway should pin the call order, the unchanged exceptions from begin and mark, and the wrapped ones from commit and disposal. They should also check that a token cancelled during begin yields neither mark nor commit, and that one cancelled inside the mark still commits. CommercialSalePublisher takes its gateway directly and is unaffected; whether it should move over to the shared routine is a separate decision that depends on how it records its stages.

@@ -2,7 +2,9 @@
  * Declares register, review, closeout and clock states, plus contracts for a practice register
  * store and for posting sales and register closes to a commercial target. Sale and close gateways
  * open an ICommercialPostingTransaction that is committed with CommitAsync and disposed
- * asynchronously. Recovery gateways hand out an ICommercialReviewLease exposing a review.
+ * asynchronously. CommercialPostingCommits runs those steps in order and raises
+ * CommercialCommitUncertainException once a commit may have reached the target. Recovery gateways
+ * hand out an ICommercialReviewLease exposing a review.
  * Transports send envelopes and return acknowledgements, and every gateway, transport and the
  * queue applier exposes a TargetId.
  */
@@ -23,8 +25,21 @@
     PracticeRegisterReport ReadRegister(Guid registerId);
     PracticeRegisterReport CloseRegister(CloseRegisterCommand command);
     IReadOnlyList<PracticeRegister> ListRegisters(int station,int cashier);}
+/// <summary>
+/// A failure out of CommitAsync does not tell whether the target kept the posting;
+/// CommercialPostingCommits reports it as a CommercialCommitUncertainException.
+/// </summary>
 public interface ICommercialPostingTransaction:IAsyncDisposable{
     Task CommitAsync();}
+/// <summary>
+/// The commit was started and then something failed, so the target may or may not hold the
+/// posting. InnerException is the failure itself.
+/// </summary>
+public sealed class CommercialCommitUncertainException:Exception{
+    public CommercialCommitUncertainException(string targetId,Exception cause)
+        :base($"The commit on target {targetId} may or may not have taken effect. Review it before posting again.",cause){
+        TargetId=targetId;}
+    public string TargetId{get;}}
 public interface ICommercialReviewLease:IAsyncDisposable{
     CommercialPostingReview Review{get;}}
 public interface ICommercialSaleGateway{
@@ -34,6 +49,10 @@
     string ClientId{get;}
     string TargetId{get;}
     Task<CommercialSaleAcknowledgement>SendAsync(CommercialSaleEnvelope envelope,CancellationToken cancellation=default);}
+/// <summary>
+/// Reviews a sale posting or a register close against the target. This is how a
+/// CommercialCommitUncertainException is settled before anything is posted again.
+/// </summary>
 public interface ICommercialRecoveryGateway{
     string TargetId{get;}
     Task<ICommercialReviewLease>ReviewSaleAsync(CommercialSalePosting posting,CancellationToken cancellation=default);
@@ -50,6 +69,28 @@
 public interface ICommercialCloseGateway{
     string TargetId{get;}
     Task<ICommercialPostingTransaction>BeginCloseAsync(CommercialRegisterClose close,CancellationToken cancellation=default);}
+/// <summary>
+/// Opens a transaction, calls markStarted, commits and disposes. markStarted must have finished
+/// recording when it returns. Failures up to and including markStarted come through unchanged and
+/// no commit was attempted; any later one is a CommercialCommitUncertainException.
+/// </summary>
+public static class CommercialPostingCommits{
+    public static Task CommitSaleAsync(this ICommercialSaleGateway gateway,CommercialSalePosting posting,SalePostingPart part,Action markStarted,CancellationToken cancellation=default){
+        return RunAsync(gateway.TargetId,()=>gateway.BeginAsync(posting,part,cancellation),markStarted,cancellation);}
+    public static Task CommitCloseAsync(this ICommercialCloseGateway gateway,CommercialRegisterClose close,Action markStarted,CancellationToken cancellation=default){
+        return RunAsync(gateway.TargetId,()=>gateway.BeginCloseAsync(close,cancellation),markStarted,cancellation);}
+    private static async Task RunAsync(string targetId,Func<Task<ICommercialPostingTransaction>>begin,Action markStarted,CancellationToken cancellation){
+        var started=false;
+        try{
+            // Disposal stays inside the try so that its failure cannot hide an uncertain commit.
+            await using var transaction=await begin();
+            // Last point where cancelling is safe: once marked, the commit must be attempted.
+            cancellation.ThrowIfCancellationRequested();
+            markStarted();
+            started=true;
+            await transaction.CommitAsync();}
+        catch(Exception error)when(started){
+            throw new CommercialCommitUncertainException(targetId,error);}}}
 public interface ICommercialCloseoutTransport{
     string ClientId{get;}
     string TargetId{get;}
